Frames can only be copied out of a video buffer the way the camera sees them. A live preview often reads more naturally as a mirror image, and a camera mounted upside down over a table delivers a picture that is the wrong way up. Let a caller ask, for each copy, to have the picture swapped left to right, top to bottom, or both. The result must also be right when the bitmap and the frame differ in size. Existing calls that ask for nothing must keep producing exactly the picture they produce today.

CopyTo does one thing today: it takes the grabber's 24-bit rows and writes them into a bitmap so that the picture comes out upright. The only orientation it knows about is the storage order of the rows, which it reads from the sign of biHeight. That is a property of the media type, not something a caller can choose, so there is no way to ask for a mirrored or upside-down picture.

The need comes from how frames are consumed. The program's capture module hands each VideoBuffer to a callback, and the live feed model works with such a callback. A person sitting in front of a camera expects a mirror, while a saved picture should normally stay unmirrored. The wish therefore belongs to the individual copy and not to the sample, and two consumers of the same buffer may reasonably want different answers.

A caller could turn the bitmap over afterwards with Bitmap.RotateFlip, and for equal sizes that gives the right picture at the price of a second pass over every frame. It goes wrong when the bitmap is smaller than the frame, because CopyTo only fills the overlapping part. With a 640 wide frame and a 320 wide bitmap, column 0 receives source column 0 and column 319 receives source column 319. Mirroring after that puts source column 319 at the left edge, whereas the mirrored picture really starts with source column 639.

So I want the turning to happen while the rows are being copied, where the full frame is still at hand. The overlap then means the top left part of the turned picture, which is the same rule the present copy follows for the unturned one. In the 320 wide example, column 0 takes source column 639 and column 319 takes source column 320.

For the shape of the option I prefer a flags enum passed to a second CopyTo over two booleans. A call with two bare booleans is hard to read, and the two directions combine naturally: both together are a turn by 180 degrees, which is what an upside-down camera needs. A settable property on the buffer would also work, but it would leave state behind for whoever reads the same buffer next.

The existing CopyTo(Bitmap) stays as its own method and forwards with no flip. I choose that over an optional parameter because the one-argument signature then remains in place for code already compiled against it, and for any place that uses the method as a delegate. Its summary stays true as it stands, since that method still copies the frame without turning it.

The vertical direction only touches the choice of row. I first work out which row of the picture belongs at bitmap row y, and only then translate that into the stored row according to biHeight. Keeping the two steps apart matters, because one is the caller's wish and the other is the stream's layout. Folding them into a single condition would be shorter, but it would be easy to get backwards for top-down frames.

Take a frame 640 wide with biHeight 480. The stride is 1920, and for y equal to 0 the present code reads stored row 479, at offset 919680. Without a flip the new code gives the same row. With a vertical flip the picture row becomes 479 and the stored row becomes 0, so the copy starts at offset 0. With biHeight at -480 it is the other way round: stored row 0 without the flip, stored row 479 with it.

The horizontal direction cannot use Buffer.MemoryCopy, since the order of the pixels changes while the three bytes inside each pixel must keep theirs. Reversing the whole row byte by byte would swap red and blue. A small helper walks the source backwards one pixel at a time and writes forwards. The plain path keeps the block copy, with the same source, destination and byte count as now, so callers who want no flip pay only for a couple of comparisons per row.

Row padding is the detail most likely to go wrong. Rows are padded to a multiple of four bytes, so for a width of 639 the pixels take 1917 bytes and the stride is 1920. The helper has to start from the last pixel, at byte 1914, and not from the end of the stride, or the left edge would show padding. That is why it is given the frame's width in pixels. It is also given the number of pixels to write separately, because the locked part of the bitmap may be narrower than the frame.

The check that skips rows beyond the delivered data has to stay on the stored row, since that is what determines the bytes being read. Suppose a 640 by 480 bottom-up sample carries only 460800 bytes, which is 240 rows. Today bitmap rows 0 to 239 are skipped and the lower half is filled. With a vertical flip the upper half is filled and rows 240 to 479 are skipped, which is the same incomplete picture turned over. Nothing is read past the reported length in either case.

Two supporting changes follow. The width is now needed for the stride, the locked rectangle and the mirrored row, so I read it once into a local, as is already done for the height. The three bytes per pixel would otherwise appear as a bare number in several more places, so it gets a name. Neither affects a result: for 640 the stride is still 1920, and the locked rectangle is still the smaller of the two sizes.

A test should pin down a tiny frame with distinct pixels, for instance 3 by 2, where the 9 pixel bytes per row are padded to 12. It should compare all four combinations for both signs of biHeight, check that each pixel's colour survives, and repeat the horizontal case with a 2 by 2 bitmap to fix the meaning of the overlap. The one-argument call should be compared with the call that asks for no flip. Faking the media sample behind the pointer probably takes some setup, which still has to be checked.

@@ -5,11 +5,37 @@
 
 namespace MediaCapture
 {
+    /// <summary>
+    /// How the picture is turned over while it is copied out of a VideoBuffer. The values combine;
+    /// both together turn the picture by 180 degrees.
+    /// </summary>
+    [Flags]
+    public enum FrameFlip
+    {
+        /// <summary>
+        /// The picture is copied as the camera sees it.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Left and right are swapped, as in a mirror.
+        /// </summary>
+        Horizontal = 1,
+
+        /// <summary>
+        /// Top and bottom are swapped.
+        /// </summary>
+        Vertical = 2
+    }
+
     public unsafe class VideoBuffer : IDisposable
     {
         #region Members
         IMediaSample* pMediaSample;
         _AMMediaType* pType;
+
+        // The frames and the bitmaps they are copied to are both 24-bit RGB.
+        const int BytesPerPixel = 3;
         #endregion
 
         #region Construction/destruction
@@ -85,30 +111,70 @@
         /// </summary>
         public void CopyTo(Bitmap bitmap)
         {
+            CopyTo(bitmap, FrameFlip.None);
+        }
+
+        /// <summary>
+        /// Copies the frame into a 24bpp bitmap and turns the picture over as asked. When the sizes
+        /// differ, the top left part of the turned picture is copied, so a mirrored copy into a
+        /// narrower bitmap starts with the frame's rightmost column.
+        /// </summary>
+        public void CopyTo(Bitmap bitmap, FrameFlip flip)
+        {
             tagVIDEOINFOHEADER *header = (tagVIDEOINFOHEADER *)pType->pbFormat;
             int height = MediaHeight;
-            int stride = (MediaWidth * 3 + 3) & ~3;
+            int width = MediaWidth;
+            int stride = (width * BytesPerPixel + 3) & ~3;
             int length = pMediaSample->GetActualDataLength();
             byte *data;
             System.Runtime.InteropServices.Marshal.ThrowExceptionForHR(pMediaSample->GetPointer(&data));
 
             BitmapData bits = bitmap.LockBits(
-                new Rectangle(0, 0, Math.Min(MediaWidth, bitmap.Width), Math.Min(height, bitmap.Height)),
+                new Rectangle(0, 0, Math.Min(width, bitmap.Width), Math.Min(height, bitmap.Height)),
                 ImageLockMode.WriteOnly, PixelFormat.Format24bppRgb);
             try
             {
                 for (int y = 0; y < bits.Height; y++)
                 {
+                    // A vertical flip takes the picture's rows from the bottom upwards.
+                    int pictureRow = (flip & FrameFlip.Vertical) != 0 ? height - 1 - y : y;
+
                     // A positive biHeight is a bottom-up bitmap: its first row is the picture's last.
-                    int row = header->bmiHeader.biHeight > 0 ? height - 1 - y : y;
+                    int row = header->bmiHeader.biHeight > 0 ? height - 1 - pictureRow : pictureRow;
                     if ((row + 1) * stride > length)
                         continue;
-                    Buffer.MemoryCopy(data + row * stride, (byte *)bits.Scan0 + y * bits.Stride, bits.Stride, bits.Width * 3);
+
+                    byte *source = data + row * stride;
+                    byte *target = (byte *)bits.Scan0 + y * bits.Stride;
+                    if ((flip & FrameFlip.Horizontal) != 0)
+                        CopyRowMirrored(source, width, target, bits.Width);
+                    else
+                        Buffer.MemoryCopy(source, target, bits.Stride, bits.Width * BytesPerPixel);
                 }
             }
             finally
             {
                 bitmap.UnlockBits(bits);
+            }
+        }
+        #endregion
+
+        #region Row copying
+        /// <summary>
+        /// Writes targetWidth pixels to the target, read backwards from the last pixel of a source
+        /// row that is sourceWidth pixels wide. The padding after that pixel is not touched.
+        /// </summary>
+        static void CopyRowMirrored(byte *source, int sourceWidth, byte *target, int targetWidth)
+        {
+            byte *pixel = source + (sourceWidth - 1) * BytesPerPixel;
+            for (int x = 0; x < targetWidth; x++)
+            {
+                // The bytes within a pixel keep their order, or the colours would change.
+                for (int i = 0; i < BytesPerPixel; i++)
+                    target[i] = pixel[i];
+
+                target += BytesPerPixel;
+                pixel -= BytesPerPixel;
             }
         }
         #endregion
